Looking up data elements by short name is slow when a caller has many names to resolve. Each lookup walks the collection from the start, so resolving every reference in a large storage interface costs names times elements. Please let callers of the collection class resolve a batch of short names in one call, in a single pass over the elements, with the same answers single lookups give, including for repeated, missing and null names. A null batch should be rejected. Also trim the avoidable per-element and per-append work in the short name indexer, without changing its results.

The short name indexer is the natural way to resolve a data element, and it is a linear search on both sides. The getter runs a foreach over the collection and returns the first item whose ShortName equals the key. The setter runs its own positional loop with the same comparison. One lookup is cheap enough, but a caller with many names repeats the walk for each of them, and the total grows with the product of names and elements.

Take a collection holding A, B, C and a second B, and a caller that wants C, X and B. Under the present getter, C reads three short names, X reads all four before giving null, and B reads two, so nine reads for three answers. With a batch call the four items are read once, and each requested name becomes one dictionary probe. The answers are the same: the third item, null, and the first of the two Bs.

The tempting fix is to keep a dictionary inside the collection and have the getter consult it. I decide against that because ShortName is settable on the items themselves, and nothing in the indexer suggests that the collection hears about a rename. A stored index could then answer with an item that no longer carries the name.

Checking a stored hit before returning it does not rescue the idea either. The getter promises the first match when names repeat, so if an earlier item is renamed to the same key, the remembered item still passes the check and is still the wrong answer. Proving that no earlier match exists means reading the earlier names again, which is the walk I want to avoid.

So the dictionary lives only for the duration of one call. GetByShortNames builds it from the current names, answers every requested name from it and lets it go. Nothing can go stale between calls, and a single lookup through the indexer stays live as it is today. The price is one temporary dictionary per batch, which is a poor trade for a single name, so the remarks on the indexer point to the batch method only for several names.

The matching rule has to agree exactly with the indexer. String equality in the getter is ordinal, so I pass StringComparer.Ordinal explicitly. For repeated names I add an entry only when the key is absent, which keeps the first item in collection order. A missing name yields null through TryGetValue, just as the getter falls through to null.

Null names need separate care, because the getter accepts a null key and matches the first item without a name, while a dictionary refuses null keys. I keep that first unnamed item in a local variable and hand it out whenever a requested name is null. An empty string is an ordinary key and stays distinct from null, as it does under the present comparison.

The result is a list with one entry per requested name, in request order. I prefer that to returning the dictionary, since callers would then have to deal with the null name themselves, and names without a match would simply vanish. Asking for B twice gives the same item twice. A null sequence of names throws ArgumentNullException before any work starts, while an empty one gives an empty list.

The single lookups also carry a little avoidable overhead. The setter evaluates this.Count before every comparison: assigning an element under the new name D to the four-item collection reads it five times. Reading it once is safe there, because the only branches that alter the collection inside the loop return straight afterwards. The getter moves to the same positional walk, which spares it an enumerator. How much that saves depends on the enumerator of the base collection, so I regard it as a modest gain and the batch call as the real one.

The append branch of the setter does one thing twice. It calls this.Add(value), and Add already assigns ParentElement after the base add succeeds, then the setter assigns the same parent again. For the D example that is two assignments today and one afterwards, with the same final parent. If the property does any work on assignment, the second round is probably wasted. The replace branch keeps its own assignment, because storing through the positional indexer does not pass through Add. I note the dependency in the comment in Add, so that nobody drops the assignment there without seeing who relies on it.

Existing callers need no change. The storage interface creates this collection with itself as parent, and that construction is unaffected. The new method is on the class; code that holds the collection through its interface probably cannot reach it until the interface offers it too, and that is a separate decision. One difference between the two routes is worth knowing: the batch reads every item, while the getter stops at its match, so a null item late in the collection would fail a batch even when a single lookup never gets that far. I expect null items not to occur, since Add already throws on them.

Tests should compare the batch with the indexer, name by name, on a collection with repeated names, an unnamed item and an empty name, asking for known, unknown, repeated and null names in mixed order. A second batch after renaming an item should show the new name resolving and the old one giving null, which pins down that nothing is remembered between calls. For the setter, tests should cover append, replace, removal by null, and assigning null under an unknown name, checking the order of the items and that both appended and replacing elements have the collection as their ParentElement.

@@ -1,6 +1,7 @@
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
     using System;
+    using System.Collections.Generic;
 
     using torneTec.DomainClasses.Autosar.Foundation;
     using torneTec.DomainClasses.Autosar.Foundation.Implementation;
@@ -37,14 +38,20 @@
         /// </summary>
         /// <param name="shortName">The short name of the element to be searched for.</param>
         /// <returns>The first element with the given short name, otherwise <c>null</c>.</returns>
+        /// <remarks>
+        /// Every access searches the collection from the start. Use <see cref="GetByShortNames"/> to
+        /// look up several short names at once.
+        /// </remarks>
         public IPersistencyDataElement this[string shortName]
         {
             get
             {
                 // Linear search that returns the first match when short names repeat; a null short
                 // name matches items without one.
-                foreach (IPersistencyDataElement item in this)
-                {
+                int count = this.Count;
+                for (int i = 0; i < count; ++i)
+                {
+                    IPersistencyDataElement item = this[i];
                     if (item.ShortName == shortName)
                     {
                         return item;
@@ -59,7 +66,9 @@
             // short name is not checked against the key.
             set
             {
-                for (int i = 0; i < this.Count; ++i)
+                // The count can be read once, as every change inside the loop is followed by a return.
+                int count = this.Count;
+                for (int i = 0; i < count; ++i)
                 {
                     if (this[i].ShortName == shortName)
                     {
@@ -79,8 +88,8 @@
 
                 if (value != null)
                 {
+                    // Add also sets the parent.
                     this.Add(value);
-                    value.ParentElement = this;
                 }
             }
         }
@@ -95,7 +104,7 @@
         public void Add(IPersistencyDataElement item)
         {
             // Sets the parent only after the base add succeeds. A null item throws on the parent
-            // assignment.
+            // assignment. The short name setter relies on the parent being set here.
             base.Add(item);
             item.ParentElement = this;
         }
@@ -120,6 +129,56 @@
         }
         
         /// <summary>
+        /// Gets the elements with the specified short names in a single pass over the collection.
+        /// </summary>
+        /// <param name="shortNames">The short names of the elements to be searched for.</param>
+        /// <returns>
+        /// One entry per requested short name, in the requested order: the first element with that
+        /// short name, otherwise <c>null</c>.
+        /// </returns>
+        public IList<IPersistencyDataElement> GetByShortNames(IEnumerable<string> shortNames)
+        {
+            if (shortNames == null)
+            {
+                throw new ArgumentNullException("shortNames");
+            }
+
+            // The index is built anew for each call, because items can be renamed at any time. A
+            // dictionary cannot hold a null key, so the first item without a name is kept apart.
+            int count = this.Count;
+            var firstByName = new Dictionary<string, IPersistencyDataElement>(count, StringComparer.Ordinal);
+            IPersistencyDataElement firstUnnamed = null;
+            for (int i = 0; i < count; ++i)
+            {
+                IPersistencyDataElement item = this[i];
+                string itemName = item.ShortName;
+                if (itemName == null)
+                {
+                    firstUnnamed = firstUnnamed ?? item;
+                }
+                else if (!firstByName.ContainsKey(itemName))
+                {
+                    firstByName.Add(itemName, item);
+                }
+            }
+
+            var result = new List<IPersistencyDataElement>();
+            foreach (string shortName in shortNames)
+            {
+                IPersistencyDataElement match = firstUnnamed;
+                if (shortName != null)
+                {
+                    // Sets the match to null if there is no such short name.
+                    firstByName.TryGetValue(shortName, out match);
+                }
+
+                result.Add(match);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Inserts the object to the specified index.
         /// </summary>
         /// <param name="index">The zero-based index of where to insert the element.</param>
